The list is split into pages of fixed height, yet after a drag it glides on and stops wherever the slowdown runs out, usually with two half pages in view. A paged list should come to rest on a whole page. A fling should turn to the neighbouring page, and a short drag should fall back. The list should also report which page is in view and when that changes, and code such as next and previous buttons should be able to turn it to a given page, with or without a slide.

Today `Update` has two movement modes. While the mouse button is held, the scroll panel follows the pointer. Each frame it records `mouseMoveSpeedNow` as the absolute movement divided by `Time.deltaTime`, and `mouseMoveDirection` as the sign. Once the button is released, the panel keeps moving at that speed. The speed drops by `mouseMoveSlowDown` (8000 UI units per second) each second until it reaches zero. The final block only clamps the panel between 0 and `(areaTotal - 1) * areaPanelHeight`. Nothing ties the resting position to a multiple of `areaPanelHeight`. `MakeMe` places page i at `-i * areaPanelHeight` and centres the panel on a page at the start, so the page layout is clearly intended. Still, the first drag leaves it between pages.

Here is a concrete case with the default height of 1400. The user is on page 0 at y = 0, drags up by 400 and lets go while moving at 3000 units per second. The glide covers roughly 3000 × 3000 / (2 × 8000) = 562.5 more units, so the panel stops near y = 962.5. That leaves about a third of page 0 and two thirds of page 1 in view. A slow drag of 400 that ends at rest simply stays at y = 400.

I want release to end on a page. I can predict where the existing glide would stop with the same constant-deceleration formula, v² / (2 · `mouseMoveSlowDown`), added in the fling direction. I round that predicted rest point to the nearest page and then slide there. In the first example the rest point is 962.5, which is 0.6875 pages, so it rounds to page 1 and the panel slides to y = 1400. In the slow example the rest point stays at 400, which is 0.29 pages, so it rounds to page 0 and the panel slides back to 0. Using the predicted rest point rather than the current position means a quick short flick still turns the page, and a long slow drag past the halfway mark also turns it. Both match what a user expects.

A very hard flick should not skip many pages. At 20000 units per second, the prediction runs 25000 units ahead, which is about 18 pages. So I remember the page nearest the panel when the button goes down and limit the target to one page either side of it. The page lookup already clamps to the valid range, and the start page lies in that range, so the ±1 limit can never push the target outside it.

For the slide itself I considered reusing the linear glide and only stopping it early. That cannot reliably land exactly on a page boundary, and it cannot turn back when a short drag should fall back. `Mathf.SmoothDamp` gives an eased approach toward a fixed target, does not overshoot, and works with `Time.deltaTime`. I seed its velocity with the release velocity (`mouseMoveDirection * mouseMoveSpeedNow`), so the motion continues smoothly from the drag instead of jerking to a fresh start. Once it is within half a unit, I set the position exactly to the target and end the slide. A public `snapTime` controls how long the slide takes.

`mouseMoveSpeedNow` is public, and other scene code may read it to tell a moving list from a still one. So while the slide runs I keep it set to the absolute slide velocity rather than zero. The list then still reports motion until it actually rests. When the slide ends, the velocity is zero and so is the reported speed.

Release detection needs care. `Input.GetMouseButtonUp` fires only on one frame, and `Update` returns early while `updateStatus` is false. A release that happens during that time would be missed. I instead keep a private dragging flag that is set in the held branch and cleared the first time the not-held branch runs. That way a drag that ends while updates are paused still snaps as soon as they resume. I leave the `updateStatus` branch untouched. A running slide simply pauses with it and resumes later.

Snapping should be optional for anyone who wants the old free glide. A public `snapToPage`, on by default, chooses the behaviour at release. When it is off, the original glide code runs unchanged. The slide step runs whenever a slide is pending, regardless of that flag. This lets code request an animated page turn even on a list that glides freely. Pressing the button again cancels any slide in progress, because the held branch clears it. That lets the user catch the list mid-motion.

The page in view becomes a public `areaNowId`, next to `areaTotal`. An `OnPageChanged` callback fires with the new id only when the list comes to rest on a different page. Firing it on every settle would make listeners redo work for a drag that fell back. `ShowPage(int, bool)` turns to a page either by sliding or by jumping. Its page id is clamped into range, and it resets the drag start page so that a later fling counts from the new page. `MakeMe` already computes the opening page from `itemNowId`. It now sets `areaNowId` to that page and calls `ShowPage` with no slide, which puts the panel at the same y as today. Because the id is set first, building the list does not fire the callback.

`DrawPanelClear` destroys the pages, so it also has to drop any pending slide and drag state. Otherwise a rebuild could be steered toward a target from the old layout. The page lookup guards `areaTotal - 1` with `Mathf.Max(0, …)`, so calling it before `MakeMe` cannot produce a negative clamp range.

The final clamp block can stay as it is. Slide targets always lie within the clamped range and `SmoothDamp` does not overshoot, so the block seldom triggers during a slide. If it does, it zeroes `mouseMoveSpeedNow` only for that frame, and the next slide step sets it again. Its comment about the glide stopping at either end remains true for the free-glide mode.

A test should pin down the following. Releasing at y = 400 with no speed returns the panel to 0 and leaves `areaNowId` at 0 with no callback. Releasing at 400 while moving at 3000 ends exactly at 1400, sets `areaNowId` to 1, and fires the callback once with 1. A flick at 20000 from page 0 stops at page 1. Releases on the first or last page never target outside the range. `ShowPage(2, false)` moves the panel to 2 × `areaPanelHeight` at once. With `snapToPage` off, the old glide distances are unchanged.

@@ -24,12 +24,32 @@
 	/// Fills page n; the array holds its panels, [0] for buttons and [1] for lines.
 	/// </summary>
 	public Action<int, GameObject[]> DrawPanelsOneAt;
+	/// <summary>
+	/// Page that sits in view; set when the list comes to rest on a page.
+	/// </summary>
+	[HideInInspector]
+	public int areaNowId;
+	/// <summary>
+	/// After release the list slides onto the nearest page in the fling direction instead of gliding to a stop.
+	/// </summary>
+	public bool snapToPage = true;
+	// Seconds the slide onto a page roughly takes.
+	public float snapTime = 0.15f;
+	/// <summary>
+	/// Called with the new page id whenever the list comes to rest on another page.
+	/// </summary>
+	public Action<int> OnPageChanged;
 
 	private List<GameObject> pages = new List<GameObject>();
 	private float lastFrameMousePositonY;
 	private float mouseMoveDirection = 1;
 	// UI units per second lost each second after release.
 	private float mouseMoveSlowDown = 8000;
+	private bool isDragging = false;
+	private bool isSnapping = false;
+	private int dragStartPageId;
+	private int snapTargetId;
+	private float snapVelocity;
 
 	/// <summary>
 	/// Makes the pages, each with its origin at its centre, and shows the page of itemNowId.
@@ -52,8 +72,29 @@
 		}
 		mouseMoveSpeedNow = 0;
 		int tmpPageId = Mathf.Clamp(itemNowId / areaItemTotal, 0, areaTotal - 1);
-		Vector3 tmpPos = scrollPanel.transform.localPosition;
-		scrollPanel.transform.localPosition = new Vector3(tmpPos.x, tmpPageId * areaPanelHeight, tmpPos.z);
+		areaNowId = tmpPageId;
+		ShowPage(tmpPageId, false);
+	}
+
+	/// <summary>
+	/// Turns the list to page mPageId, sliding there when mSlide is true and jumping otherwise.
+	/// </summary>
+	public void ShowPage(int mPageId, bool mSlide)
+	{
+		mPageId = Mathf.Clamp(mPageId, 0, Mathf.Max(0, areaTotal - 1));
+		mouseMoveSpeedNow = 0;
+		snapVelocity = 0;
+		dragStartPageId = mPageId;
+		if (mSlide)
+		{
+			snapTargetId = mPageId;
+			isSnapping = true;
+			return;
+		}
+		isSnapping = false;
+		Vector3 tmpPos = scrollPanel.transform.localPosition;
+		scrollPanel.transform.localPosition = new Vector3(tmpPos.x, mPageId * areaPanelHeight, tmpPos.z);
+		SetPageNow(mPageId);
 	}
 
 	public void DrawPanelClear()
@@ -63,6 +104,8 @@
 			Destroy(pages[i]);
 		}
 		pages.Clear();
+		isSnapping = false;
+		isDragging = false;
 	}
 
 	public void DrawPanleMove(float mMoveY)
@@ -70,6 +113,54 @@
 		Vector3 tmpPos = scrollPanel.transform.localPosition;
 		tmpPos.y += mMoveY;
 		scrollPanel.transform.localPosition = tmpPos;
+	}
+
+	private int GetPageIdAt(float mY)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(mY / areaPanelHeight), 0, Mathf.Max(0, areaTotal - 1));
+	}
+
+	private void StartSnap()
+	{
+		float tmpY = scrollPanel.transform.localPosition.y;
+		// Where the glide would come to rest, v * v / (2 * slowDown) further on.
+		float tmpRestY = tmpY + mouseMoveDirection * mouseMoveSpeedNow * mouseMoveSpeedNow / (2 * mouseMoveSlowDown);
+		// A fling turns at most one page.
+		snapTargetId = Mathf.Clamp(GetPageIdAt(tmpRestY), dragStartPageId - 1, dragStartPageId + 1);
+		snapVelocity = mouseMoveDirection * mouseMoveSpeedNow;
+		isSnapping = true;
+	}
+
+	private void SnapStep()
+	{
+		float tmpTargetY = snapTargetId * areaPanelHeight;
+		Vector3 tmpPos = scrollPanel.transform.localPosition;
+		tmpPos.y = Mathf.SmoothDamp(tmpPos.y, tmpTargetY, ref snapVelocity, snapTime);
+		if (Mathf.Abs(tmpPos.y - tmpTargetY) < 0.5f)
+		{
+			tmpPos.y = tmpTargetY;
+			snapVelocity = 0;
+			isSnapping = false;
+		}
+		scrollPanel.transform.localPosition = tmpPos;
+		mouseMoveSpeedNow = Mathf.Abs(snapVelocity);
+		if (!isSnapping)
+		{
+			SetPageNow(snapTargetId);
+		}
+	}
+
+	private void SetPageNow(int mPageId)
+	{
+		if (mPageId == areaNowId)
+		{
+			return;
+		}
+		areaNowId = mPageId;
+		if (OnPageChanged != null)
+		{
+			OnPageChanged(mPageId);
+		}
 	}
 
 	void Update()
@@ -83,6 +174,8 @@
 		float tmpMouseY = Input.mousePosition.y * GlobalGameHelper._uiScale;
 		if (Input.GetMouseButton(0))
 		{
+			isSnapping = false;
+			isDragging = true;
 			if (!Input.GetMouseButtonDown(0))
 			{
 				float tmpMoveY = tmpMouseY - lastFrameMousePositonY;
@@ -93,13 +186,29 @@
 			else
 			{
 				mouseMoveSpeedNow = 0;
+				dragStartPageId = GetPageIdAt(scrollPanel.transform.localPosition.y);
 			}
 			lastFrameMousePositonY = tmpMouseY;
 		}
-		else if (mouseMoveSpeedNow > 0)
-		{
-			DrawPanleMove(mouseMoveDirection * mouseMoveSpeedNow * Time.deltaTime);
-			mouseMoveSpeedNow = Mathf.Max(0, mouseMoveSpeedNow - mouseMoveSlowDown * Time.deltaTime);
+		else
+		{
+			if (isDragging)
+			{
+				isDragging = false;
+				if (snapToPage)
+				{
+					StartSnap();
+				}
+			}
+			if (isSnapping)
+			{
+				SnapStep();
+			}
+			else if (mouseMoveSpeedNow > 0)
+			{
+				DrawPanleMove(mouseMoveDirection * mouseMoveSpeedNow * Time.deltaTime);
+				mouseMoveSpeedNow = Mathf.Max(0, mouseMoveSpeedNow - mouseMoveSlowDown * Time.deltaTime);
+			}
 		}
 
 		// Holds the list between the first and the last page; the glide stops at either end.
